The local editor layout settings spell out each value's name and type by hand in several spots: once when checking for a stored value, once when reading it, and again when writing it. Nothing but a comment keeps a getter and its setter in step, and a slip would silently give the caller's default forever. Please rework this so that each setting's name and type are stated once and reading and writing cannot disagree. The existing methods, their defaults and the names and types already stored on users' machines must stay exactly as they are.

There are four settings here: three splitter positions stored as Int32 and one flag stored as Boolean. Each has a getter and a setter, and today each of those methods talks to the option key directly. A getter copies the default into a local, asks HasValue whether something of the right type is stored under a constant name, reads and casts it if so, and returns the local. The setter assigns through the indexer under the same constant.

The weakness is that the link between those steps exists only by convention. The comment above the name constants admits it: a getter and its setter must use the same name, or the getter keeps returning the default. Each getter mentions its name twice and its type twice in the check and the cast, and the setter mentions the name once more. That makes three chances per setting to pick the wrong constant, and the compiler accepts every one of them because all the names are plain strings.

What makes such a slip unpleasant is how quiet it is. Suppose the lower splitter getter tested the upper splitter's name by mistake. With nothing stored for the upper splitter, it would return the default every time, however often the user dragged the lower one. With the check right but the read wrong, one splitter would take the other's position. No exception need appear in either case. The present lines do not contain this mistake; the point is that their shape invites it whenever a setting is added by copying.

The type has the same problem. The type given to HasValue and the type in the cast have to match each other and also match what the setter stores. If a setter's parameter ever became a different type, its getter would fail the check and fall back to the default. Nothing ties those three places together today except the care of whoever touches them.

So I want one description per setting that holds both facts, the stored name and the value type, with reading and writing as operations on that description. A small private generic class nested in LocalOptions does this well. LocalOption<Int32> carries the name of a splitter position, LocalOption<Boolean> carries the name of the flag, and Get and Set both use the single name held in the instance. A getter and a setter can then only differ by naming different fields, and a wrong type no longer compiles.

The lighter alternative is a pair of generic helper methods that take the name as a parameter. That would remove the repeated bodies, but each getter and setter would still choose its type separately, and a string constant would still fit any type argument. A Boolean could be written under a splitter's name without complaint. Since the tie between name and type is the thing worth securing, the description object earns its few extra lines.

I keep the field names in their present upper case form, because they still play the role of the constants they replace and sit in the region meant for constants and static fields. They have to become static readonly, since an object built with new cannot be a const. Their constructor only stores the string, so building them touches no option storage, and loading the class does not start reading settings earlier than before.

The string values themselves must not move by a character. They are what is already stored, including the spelling with a lower case c in "AlarmclassUpperSplitterPosition", which differs from the spelling in the method names. Tidying that would lose every saved position, so the comment above the fields now says the names must not change. SUB_KEY is left alone for the same reason.

The public face of the class stays as it is. The alarm class editor view reads and writes the two alarm class positions, and the alarm group editor view passes 200 as its splitter default and false as its flag default. All eight methods keep their names, parameters and return types and simply hand over to the matching field, so no caller has to change.

Take a stored Int32 of 340 under "AlarmclassUpperSplitterPosition" and a call to GetAlarmClassUpperSplitterPosition(200). Under the present lines, HasValue is true, the cast gives 340, and 340 is returned. Under the new lines, Get(200) performs the same check with typeof(T), which is Int32 here, and returns 340 through the cast to T. With nothing stored, both versions return 200.

The mismatched case matters as well. If an Int32 of 1 sits under "AlarmgroupShowInstanceAlarms" and the caller passes false, the present check for Boolean fails and false comes back. In the new code T is Boolean, the check fails in the same way, and the default is returned before any cast is attempted. I carry that example into the comment on Get, since the old comment in the flag's getter goes away together with its body.

One small difference lies in how often the key is fetched. OptionKey is a property that goes to the machine root and calls CreateSubKey each time, and a getter that finds a value currently evaluates it twice, once for the check and once for the read. Get holds the key in a local for the length of a single call, so the check and the read look at the same key object. Nothing is kept between calls, so later accesses still see fresh values.

I constrain T to struct. Both types in use are value types, so this costs nothing, and it rules out a setting whose stored value could be null, a case that neither the check nor the default has been designed for. The cast and the assignment rely on the indexer accepting and returning a general type, probably object, because the present lines already store both an Int32 and a Boolean through it and cast back on reading.

Tests should pin down the outside behaviour rather than the nested class. For each of the four settings, a set followed by a get with a different default should return the set value, and a get on an empty key should return the default. Setting one splitter must not change what the other two return, and a value of the wrong type must yield the default. One further check should assert the four literal names, because a change there would break saved layouts without failing any round trip.

@@ -20,13 +20,18 @@
         #region Constants and static fields
 
         /// <summary>
-        /// Value names under the sub key; a getter and its setter must use the same name, or the
-        /// getter keeps returning the default.
+        /// The options under the sub key. Each one states the name and the type of its stored value
+        /// once, for reading and writing alike. The names are already in use in stored settings and
+        /// must not change.
         /// </summary>
-        private const String ALARMCLASS_UPPER_SPLITTER_POSITION = "AlarmclassUpperSplitterPosition";
-        private const String ALARMCLASS_LOWER_SPLITTER_POSITION = "AlarmclassLowerSplitterPosition";
-        private const String ALARMGROUP_SPLITTER_POSITION = "AlarmgroupSplitterPosition";
-        private const String ALARMGROUP_SHOW_INSTANCE_ALARMS = "AlarmgroupShowInstanceAlarms";
+        private static readonly LocalOption<Int32> ALARMCLASS_UPPER_SPLITTER_POSITION =
+            new LocalOption<Int32>("AlarmclassUpperSplitterPosition");
+        private static readonly LocalOption<Int32> ALARMCLASS_LOWER_SPLITTER_POSITION =
+            new LocalOption<Int32>("AlarmclassLowerSplitterPosition");
+        private static readonly LocalOption<Int32> ALARMGROUP_SPLITTER_POSITION =
+            new LocalOption<Int32>("AlarmgroupSplitterPosition");
+        private static readonly LocalOption<Boolean> ALARMGROUP_SHOW_INSTANCE_ALARMS =
+            new LocalOption<Boolean>("AlarmgroupShowInstanceAlarms");
 
         /// <summary>
         /// Name of the sub key of the machine root that groups all these values.
@@ -66,76 +71,85 @@
 
         internal Int32 GetAlarmClassUpperSplitterPosition(Int32 iDefaultPosition)
         {
-            Int32 position = iDefaultPosition;
-
-            // The cast runs only when a value of type Int32 is stored under this name; otherwise
-            // the caller's default, for example 200, is returned unchanged.
-            if (OptionKey.HasValue(ALARMCLASS_UPPER_SPLITTER_POSITION, typeof(Int32)))
-            {
-                position = (Int32) (OptionKey[ALARMCLASS_UPPER_SPLITTER_POSITION]);
-            }
-
-            return position;
+            return ALARMCLASS_UPPER_SPLITTER_POSITION.Get(iDefaultPosition);
         }
 
         internal Int32 GetAlarmClassLowerSplitterPosition(Int32 iDefaultPosition)
         {
-            Int32 position = iDefaultPosition;
-
-            if (OptionKey.HasValue(ALARMCLASS_LOWER_SPLITTER_POSITION, typeof(Int32)))
-            {
-                position = (Int32) (OptionKey[ALARMCLASS_LOWER_SPLITTER_POSITION]);
-            }
-
-            return position;
+            return ALARMCLASS_LOWER_SPLITTER_POSITION.Get(iDefaultPosition);
         }
 
         internal Int32 GetAlarmGroupSplitterPosition(Int32 iDefaultPosition)
         {
-            Int32 position = iDefaultPosition;
-
-            if (OptionKey.HasValue(ALARMGROUP_SPLITTER_POSITION, typeof(Int32)))
-            {
-                position = (Int32) (OptionKey[ALARMGROUP_SPLITTER_POSITION]);
-            }
-
-            return position;
+            return ALARMGROUP_SPLITTER_POSITION.Get(iDefaultPosition);
         }
 
         internal void SetAlarmClassUpperSplitterPosition(Int32 iPosition)
         {
             // Stores the integer under the same name the matching getter reads, so the next get
             // returns this position instead of the default.
-            OptionKey[ALARMCLASS_UPPER_SPLITTER_POSITION] = iPosition;
+            ALARMCLASS_UPPER_SPLITTER_POSITION.Set(iPosition);
         }
 
         internal void SetAlarmClassLowerSplitterPosition(Int32 iPosition)
         {
-            OptionKey[ALARMCLASS_LOWER_SPLITTER_POSITION] = iPosition;
+            ALARMCLASS_LOWER_SPLITTER_POSITION.Set(iPosition);
         }
 
         internal void SetAlarmGroupSplitterPosition(Int32 iPosition)
         {
-            OptionKey[ALARMGROUP_SPLITTER_POSITION] = iPosition;
+            ALARMGROUP_SPLITTER_POSITION.Set(iPosition);
         }
 
         internal Boolean GetAlarmGroupShowInstanceAlarms(Boolean bDefault)
         {
-            Boolean show = bDefault;
-
-            // Same pattern as the splitter getters, but checks for a stored Boolean, so an Int32
-            // stored under this name would still yield the default.
-            if (OptionKey.HasValue(ALARMGROUP_SHOW_INSTANCE_ALARMS, typeof(Boolean)))
-            {
-                show = (Boolean) (OptionKey[ALARMGROUP_SHOW_INSTANCE_ALARMS]);
-            }
-
-            return show;
+            return ALARMGROUP_SHOW_INSTANCE_ALARMS.Get(bDefault);
         }
 
         internal void SetAlarmGroupShowInstanceAlarms(Boolean bShowInstanceAlarms)
         {
-            OptionKey[ALARMGROUP_SHOW_INSTANCE_ALARMS] = bShowInstanceAlarms;
+            ALARMGROUP_SHOW_INSTANCE_ALARMS.Set(bShowInstanceAlarms);
+        }
+
+        #endregion
+
+        #region Typed access to a stored value
+
+        /// <summary>
+        /// A single value under the sub key, described by its name and its type. Reading and
+        /// writing both go through this class, so they cannot disagree on either.
+        /// </summary>
+        /// <typeparam name="T">Type in which the value is stored.</typeparam>
+        private sealed class LocalOption<T> where T : struct
+        {
+            private readonly String _name;
+
+            internal LocalOption(String name)
+            {
+                _name = name;
+            }
+
+            /// <summary>
+            /// Returns the stored value, or the given default if nothing is stored under the name
+            /// or the stored value has another type, for example an Int32 instead of a Boolean.
+            /// </summary>
+            internal T Get(T defaultValue)
+            {
+                // The check and the read use the same key; it is not kept beyond this call.
+                IOptionKey key = OptionKey;
+
+                if (!key.HasValue(_name, typeof(T)))
+                {
+                    return defaultValue;
+                }
+
+                return (T) (key[_name]);
+            }
+
+            internal void Set(T value)
+            {
+                OptionKey[_name] = value;
+            }
         }
 
         #endregion
